The gift manager decides which free gift comes next and whether to show the red dot without leaving any trace. When a player reports a missing gift or a missing dot, nothing in the log shows the four saved flags behind that decision. In particular, a timed gift can be unclaimed while the dot stays off because the new-user discount countdown has run out. A second gift manager waking up also silently replaces the first. I want these decisions and that replacement to be logged, once per change rather than on every call, so the log stays readable while the behaviour stays exactly the same.

Today GetGiftType reads RookieGiftFree and GiftFreeTime1 to GiftFreeTime3 from GameEntry.Setting. It walks a nested if/else chain and returns Rookie, Time1, Time2, Time3 or, when every flag is true, None. CheckGift reads the same four flags. It returns true while the rookie gift is unclaimed. Once the rookie gift is claimed, it returns true only when a timed flag is false and GameEntry.Shop.NewUserDiscountTimeCounter.NextTime.Ticks is above zero. Otherwise it returns false. Neither method logs anything, so the reason behind a result is lost. Awake sets _inst = this unconditionally, so a later instance quietly takes over from an earlier one.

The hardest case to diagnose is the one the existing comment already warns about. Take RookieGiftFree=True, GiftFreeTime1=True and GiftFreeTime2=False with no ticks left on the countdown. GetGiftType says Time2 and CheckGift says false. From the outside, that combination looks like a bug even though it is intended.

GetGiftType returns from deep inside the nested chain, so there is no single point to log its result. I don't want to rewrite every return into an assignment. Instead I keep the flag reading in the public method and move the unchanged if/else chain into a private PickGiftType that takes the four booleans. GetGiftType then has one result to log and return. CheckGift gets the same treatment with a private HasGiftDot. Both public signatures stay as they are. The UI switches on GetGiftType, and the shop and purchaser code call CheckGift through inst?., so their results must not move. Existing tests that expect Time2 and Time1 should keep passing untouched.

These methods are probably called from UI refresh paths, maybe every frame or on every shop redraw. Logging each call would bury everything else. So each instance remembers the last type and the last dot state it logged, as nullable fields that start empty. It writes a line only when the value changes. The first call therefore always logs, and repeated calls in a steady state stay silent.

The log line carries the four flags through a small DescribeFlags helper, so both methods report them in the same shape. When CheckGift turns the dot off while the rookie gift is claimed and some timed flag is still false, the line adds that the new-user discount countdown has no time left. I derive that reason from the flags alone. I don't read the countdown again in CheckGift. Touching GameEntry.Shop on the rookie path would be a new dependency the current code avoids there.

In Awake I keep "the last instance to wake wins" but warn when _inst already holds a different live object, naming both. Unity's overloaded null check means a destroyed previous instance does not trigger the warning, which is what I want. The comment next to the countdown check gets a clause saying the reason is reported by CheckGift.

Take the example flags above, True, True, False, False. At present, GetGiftType returns Time2 silently. With the change it still returns Time2 and logs "GiftManager: next gift is Time2 (RookieGiftFree=True, GiftFreeTime1=True, GiftFreeTime2=False, GiftFreeTime3=False)" once. With zero ticks, CheckGift still returns false. It now logs "GiftManager: red dot False (...), timed gift unclaimed but the new-user discount countdown has no time left". Further calls with the same flags log nothing. With all four flags true, GetGiftType returns None and logs that once. CheckGift returns false without the countdown reason, because timedPending is false.

Edge cases are few. The remembered values live on the instance, so a replacement instance logs its first decisions afresh, which is helpful. string.Empty stands in for the missing reason, so nothing rides on an empty literal. A test should pin down that results are identical for all flag combinations. Where the test setup allows asserting logs, it should also check that two identical calls produce one log line, and that the countdown reason appears only in the timed-pending, dot-off case.

@@ -14,9 +14,17 @@
 {
     static GiftManager _inst;
     public static GiftManager inst { get { return _inst; } }
+    // Last decisions written to the log, so a change is reported once instead of on every call.
+    Type? _lastLoggedType;
+    bool? _lastLoggedDot;
     private void Awake()
     {
         // The last instance to wake wins, and inst stays null until one has woken.
+        // Replacing a live instance is logged as a warning.
+        if (_inst != null && _inst != this)
+        {
+            Debug.LogWarning(string.Format("GiftManager: {0} replaces the existing instance on {1}", name, _inst.name));
+        }
         _inst = this;
     }
     /// <summary>
@@ -30,6 +38,17 @@
         bool type1 = configManager.GetBool("GiftFreeTime1");
         bool type2 = configManager.GetBool("GiftFreeTime2");
         bool type3 = configManager.GetBool("GiftFreeTime3");
+        Type result = PickGiftType(rookiefree, type1, type2, type3);
+        if (_lastLoggedType != result)
+        {
+            _lastLoggedType = result;
+            Debug.Log(string.Format("GiftManager: next gift is {0} ({1})", result, DescribeFlags(rookiefree, type1, type2, type3)));
+        }
+        return result;
+    }
+
+    Type PickGiftType(bool rookiefree, bool type1, bool type2, bool type3)
+    {
         if (!rookiefree)//是否完成新手礼包
         {
             return Type.Rookie;
@@ -70,6 +89,19 @@
         bool type1 = configManager.GetBool("GiftFreeTime1");
         bool type2 = configManager.GetBool("GiftFreeTime2");
         bool type3 = configManager.GetBool("GiftFreeTime3");
+        bool dot = HasGiftDot(rookiefree, type1, type2, type3);
+        if (_lastLoggedDot != dot)
+        {
+            _lastLoggedDot = dot;
+            bool timedPending = rookiefree && (!type1 || !type2 || !type3);
+            Debug.Log(string.Format("GiftManager: red dot {0} ({1}){2}", dot, DescribeFlags(rookiefree, type1, type2, type3),
+                !dot && timedPending ? ", timed gift unclaimed but the new-user discount countdown has no time left" : string.Empty));
+        }
+        return dot;
+    }
+
+    bool HasGiftDot(bool rookiefree, bool type1, bool type2, bool type3)
+    {
         if (!rookiefree)
         {
             return true;
@@ -79,7 +111,7 @@
             if (!type1 || !type2 || !type3)
             {
                 // A timed gift can still be unclaimed while no dot shows, once the countdown's
-                // NextTime has no ticks left.
+                // NextTime has no ticks left; CheckGift logs that reason when the dot turns off.
                 if (GameEntry.Shop.NewUserDiscountTimeCounter.NextTime.Ticks > 0)
                 {
                     return true;
@@ -87,6 +119,11 @@
             }
         }
         return false;
+    }
+
+    string DescribeFlags(bool rookiefree, bool type1, bool type2, bool type3)
+    {
+        return string.Format("RookieGiftFree={0}, GiftFreeTime1={1}, GiftFreeTime2={2}, GiftFreeTime3={3}", rookiefree, type1, type2, type3);
     }
 
     public enum Type
